Copying a grid cell edit to the selected seats is unreliable. An edit abandoned with Escape is treated like a committed one, so the typed value can still reach every selected assigned seat. Text typed for a numeric or other non-text property makes the handler throw, as does editing a column that does not show a synoptic-node property. Only committed edits should be copied, in the property's own type and read in the culture the column uses. Where a value does not fit, or the column is not a synoptic-node property, no selected seat should change and nothing should throw.

OnRoomNodesCellEditEnded takes the result of one cell edit and hands it to SetNodePropertyOfSelectedRoomNodes, which writes it to the SynopticNode of every selected row that has one. The idea is sound: select several seats, change one cell, and all of them follow. The trouble is that the handler trusts what the grid gives it on three points where it should not.

The first point is how the edit ended. The only filters at the top are a null check on NewData and a comparison of the string forms of NewData and OldData. The event is raised when an edit ends, and that includes ending by cancellation. Nothing in the handler looks at EditAction, so if a cancelled edit arrives with the typed text still in NewData, it passes both filters. The user presses Escape and the discarded value goes to the whole selection, probably including the row they just backed out of.

The second point is the type. NewData is an object, and for a text editor it is most likely the typed string. The comment on the comparison already allows for this, since it talks about an edit from 5 to "5". Yet the value goes into PropertyInfo.SetValue as it is. Reflection widens some primitives but never parses a string, so text aimed at an int or double property ends in an ArgumentException that leaves the handler.

The third point is the binding path. The setter splits it on dots and reads the second piece without checking that there is one. A column bound directly to a property of the row has a single piece, and the index throws IndexOutOfRangeException as soon as one assigned row is selected. A two-piece path that starts somewhere other than SynopticNode is no better, because the property is looked up on one type and then set on roomNode.SynopticNode, which is an object of another.

Take a concrete case: an int property shown through a path such as SynopticNode.Size, three assigned rows selected, old value 12, typed text "14". Today "14" differs from "12", the path splits into two pieces, and SetValue receives a string for an int property. It throws on the first row and e.Handled is never set. With the change, "14" becomes the int 14 before any row is touched, and all three nodes receive 14. If the user types "abc" instead, today's outcome is the same exception, while the new outcome is that no node is written.

For cancellation I return at the very start when EditAction is GridViewEditAction.Cancel. I considered relying on the string comparison, hoping a cancelled edit reports the old value, but that ties correctness to what the editor leaves in NewData. The grid states outright how the edit ended, so I ask it. A cancelled edit also no longer marks the event as handled, which seems right because nothing is processed.

For the type, the conversion belongs in front of the loop and not inside it. Every selected row gets the same value for the same property, so converting per row repeats work. It also matters for consistency: the decision whether the value fits is made before the first write, so an unusable value cannot leave part of the selection changed. A property setter that throws on its own can still interrupt the loop, as it can now.

TryConvertCellValue goes from cheap to general. A value that is already an instance of the property type passes through untouched, which covers a string for a string property or an enum value picked in a combo box. Otherwise the type's own TypeConverter is asked whether it accepts the value; that is the route for typed text and handles numbers, enum names and nullable types. For a nullable number, blank text converts to null, so clearing such a cell is copied as a cleared value.

There is a trap in stopping at the TypeConverter. SetValue today quietly accepts an int for a double property, and the double converter does not claim to convert from int. If I treated that as a failure, an edit that works now would stop being copied. So there is a last step with Convert.ChangeType, and Enum.ToObject for an integral value aimed at an enum, since ChangeType does not produce enums. One consequence is that a double offered to an int property is rounded where it used to throw; I accept that over refusing it.

The catch around the conversion is deliberately wide. On the classic framework the numeric converters wrap a format error in a plain Exception, so listing FormatException and its relatives would miss the most common failure. It covers only the conversion, though. The writes to the nodes stay outside, so a fault in a property setter still surfaces as it does now and is not mistaken for bad input.

Culture needs care, because "1,5" and "1.5" mean different things to different users. Taking the thread's culture looks natural, but a WPF binding does not use it by default: it takes its ConverterCulture, or else the language of its target element. I follow the same rule with the grid's Language. With a German converter culture "1,5" gives 1.5 for a double, and with an en-US language "1.5" does. The copied value should then agree with what the binding writes to the edited row, provided no column sets a different language of its own.

For the path, GetSynopticNodeProperty accepts exactly two pieces with SynopticNode as the first, and returns null for anything else, including a missing or read-only property. The alternative is to walk any path and write to whatever object it leads to. I reject that: the method exists to change synoptic nodes, and copying a value that belongs to one seat, such as its own identifying data, across a selection would be wrong. The grid's own binding remains responsible for the edited cell in those columns.

Folding the two column branches into one binding lookup keeps the same two column kinds and gives the culture rule a single home. Handled is still set for a committed, changed edit in either kind, even when nothing can be copied, so that part does not depend on the value. The null check and the string comparison stay as they are, so an unchanged cell is still not pushed to the other rows. The synoptic view model that owns this object uses its selection and state methods, and their signatures are not involved; the setter whose parameters grow is private.

Tests should pin down the cancelled edit first: typed text present, EditAction set to Cancel, no node changed. Next come "14" reaching every selected assigned node as an int, "abc" changing none of them and not throwing, and an int still landing in a double property. A single-piece path with assigned rows selected should pass without an exception, and selected rows without a SynopticNode should still be skipped. One case with a comma decimal under a German converter culture guards the culture rule. What still has to be checked is whether any column puts a value converter on its binding, because the displayed form would then need converting back, which this does not attempt.

@@ -2,14 +2,18 @@
  * Wraps a room's seats as grid rows and keeps row selection, synoptic-node selection and per-seat
  * state in step. The constructor builds one RoomNodeViewModel per Seat, attaching its matching
  * units and sensitivity offset. State-change methods find a row by node or unit id and pass the
- * change on. Grid handlers copy cell edits to every selected assigned row, publish deletion on
+ * change on. Grid handlers copy committed cell edits, converted to the type of the synoptic-node
+ * property behind the column, to every selected assigned row, publish deletion on
  * Delete, and start a drag carrying this view model. _selectedRoomNodes changes only in
  * OnRoomNodesSelectionChanged, so SelectRoomNode and UnselectRoomNode act on the grid's
  * SelectedItems and let that event update the set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Caliburn.Micro;
 using CoCon.Client.Framework.Services.Discussion;
 using CoCon.Client.Framework.Services.RoomConfiguration.RoomConfiguration;
@@ -199,42 +203,48 @@
 
         public void OnRoomNodesCellEditEnded( RadGridView sender, GridViewCellEditEndedEventArgs e )
         {
+            // The event is also raised when the user abandons the edit; the typed value must then
+            // not reach any row.
+            if ( e.EditAction == GridViewEditAction.Cancel )
+                return;
+
             // Compares string forms, so an edit from 5 to "5" counts as unchanged and nothing is
             // written.
             if ( e.NewData == null || e.NewData.ToString() == e.OldData?.ToString() )
                 return;
 
-            if ( sender.CurrentColumn is GridViewDataColumn column )
-            {
-                // The edit is applied to all selected assigned rows, not just the edited cell;
-                // Handled marks the edit as processed.
-                SetNodePropertyOfSelectedRoomNodes( column.DataMemberBinding.Path.Path, e.NewData );
-                e.Handled = true;
-            }
-            else if ( sender.CurrentColumn is GridViewComboBoxColumn boxColumn )
-            {
-                SetNodePropertyOfSelectedRoomNodes( boxColumn.DataMemberBinding.Path.Path, e.NewData );
-                e.Handled = true;
-            }
-        }
-
-        private void SetNodePropertyOfSelectedRoomNodes( string bindingPath, object newValue )
-        {
+            var binding = ( sender.CurrentColumn as GridViewDataColumn )?.DataMemberBinding
+                ?? ( sender.CurrentColumn as GridViewComboBoxColumn )?.DataMemberBinding;
+
+            if ( binding?.Path == null )
+                return;
+
+            // Typed text is read as the binding reads it: in its own converter culture if set,
+            // otherwise in the grid's language.
+            CultureInfo culture = binding.ConverterCulture ?? sender.Language.GetSpecificCulture();
+
+            // The edit is applied to all selected assigned rows, not just the edited cell;
+            // Handled marks the edit as processed.
+            SetNodePropertyOfSelectedRoomNodes( binding.Path.Path, e.NewData, culture );
+            e.Handled = true;
+        }
+
+        private void SetNodePropertyOfSelectedRoomNodes( string bindingPath, object newValue, CultureInfo culture )
+        {
+            PropertyInfo property = GetSynopticNodeProperty( bindingPath );
+
+            // Columns that do not show a synoptic-node property are not copied.
+            if ( property == null )
+                return;
+
+            // Converted once, before any row is touched, so a value that does not fit changes no
+            // row at all.
+            if ( !TryConvertCellValue( newValue, property.PropertyType, culture, out object convertedValue ) )
+                return;
+
             // Selected rows without a SynopticNode are skipped.
             foreach ( RoomNodeViewModel roomNode in _selectedRoomNodes.Where( o => o.SynopticNode != null ) )
-            {
-                // Expects a path of at least two dot-separated segments. The first names a
-                // RoomNodeViewModel property, and the second is looked up on that property's
-                // declared type and set on roomNode.SynopticNode.
-                var bindingPathSplit = bindingPath.Split( '.' );
-
-                roomNode
-                    .GetType()
-                    .GetProperty( bindingPathSplit[0] )
-                    .PropertyType
-                    .GetProperty( bindingPathSplit[1] )
-                    .SetValue( roomNode.SynopticNode, newValue );
-            }
+                property.SetValue( roomNode.SynopticNode, convertedValue );
         }
 
         public void OnRoomNodesPreviewKeyDown( RadGridView sender, System.Windows.Input.KeyEventArgs e )
@@ -311,6 +321,59 @@
             }
         }
 
+        /// <summary>
+        /// Writable property named by a path of the form "SynopticNode.Property", or null for any
+        /// other path.
+        /// </summary>
+        private static PropertyInfo GetSynopticNodeProperty( string bindingPath )
+        {
+            var bindingPathSplit = bindingPath.Split( '.' );
+
+            if ( bindingPathSplit.Length != 2 || bindingPathSplit[0] != nameof( RoomNodeViewModel.SynopticNode ) )
+                return null;
+
+            PropertyInfo property = typeof( RoomNodeViewModel )
+                .GetProperty( bindingPathSplit[0] )
+                ?.PropertyType
+                .GetProperty( bindingPathSplit[1] );
+
+            return property != null && property.CanWrite ? property : null;
+        }
+
+        /// <summary>
+        /// Converts an editor value to the type of the property it is meant for. Returns false
+        /// when the value does not fit that type.
+        /// </summary>
+        private static bool TryConvertCellValue( object value, Type targetType, CultureInfo culture, out object convertedValue )
+        {
+            convertedValue = value;
+
+            if ( targetType.IsInstanceOfType( value ) )
+                return true;
+
+            Type valueType = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+
+            // Numeric type converters may report bad text as a plain Exception, so nothing
+            // narrower is caught.
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter( targetType );
+
+                if ( converter.CanConvertFrom( value.GetType() ) )
+                    convertedValue = converter.ConvertFrom( null, culture, value );
+                else if ( valueType.IsEnum )
+                    convertedValue = Enum.ToObject( valueType, value );
+                else
+                    convertedValue = Convert.ChangeType( value, valueType, culture );
+
+                return true;
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
+        }
+
         private void InitAvailableLabelLocations()
         {
             // Adds one entry per enum value, in the order Enum.GetValues returns them.
